The cool-on-column inlet class is harder to maintain than its small job warrants. Its two temperature modes have names, yet the starting mode and the mode in which the nominal temperature applies are given as bare numbers that only comments explain. The method path for the oven-tracking setpoint is spelled out twice, and symbol creation threads a success flag through nested blocks. Make the code say directly which mode and which inlet type it means, state the path once, and flatten the creation logic. Symbols, defaults, preflight results and error handling must stay exactly as they are.

The class adds one symbol, `m_Mode`, and that symbol is built from `COC_Temperature_Mode`, so the two modes already have good names. The trouble is that the code around it does not use them. The initial value is written as `InitialUpdate(1)`, and the ready check hands over `new int[1]`. In both places a comment has to translate the number back into the enum member. That is a form of duplication: the meaning lives in the enum and again in prose, and nothing but attention keeps the two in step.

The `new int[1]` is the worse of the two. It reads at first glance as an array containing 1, which would be `TrackOven`, while it is really a one-element array holding the default 0, which is `RampedTemperature`. Someone skimming the preflight code could easily conclude that the nominal temperature applies only while tracking the oven, the exact opposite of what happens. Writing `new int[] { (int)COC_Temperature_Mode.RampedTemperature }` gives an array of length one holding 0, the same contents as today, and it cannot be misread that way.

The same goes for the starting mode. `(int)COC_Temperature_Mode.TrackOven` is a constant expression of type int with the value 1, so the call to `InitialUpdate` should resolve just as it does with the literal, even if the parameter turns out to be some other numeric type that accepts an int constant. I keep the explicit casts rather than passing the enum itself, because the existing calls pass integers and I have no reason to assume that the symbol class accepts an arbitrary enum.

Once the code leans on the enum by name, the numeric values of its members deserve to be explicit. At present they follow from declaration order, so inserting or swapping a member would quietly change what the mode symbol carries. I write `RampedTemperature = 0` and `TrackOven = 1`, which are the values they have now, with a short comment on why they are pinned. Methods saved with this mode probably depend on those numbers too, which is one more reason to make them hard to change by accident.

In `CreateMode` the path to `COCTrackOven` is concatenated twice on a single line, once for each argument of `CustomizeSymbol`. Nothing there suggests that the two are meant to differ, and a typo in one would be hard to spot in such a long line. A local string, used for both arguments, removes that risk. If `m_StrPos` were "0", both arguments are `GC_Method.GC.Inlet[0].Setpoints.COCTrackOven` today, and both are that same text afterwards. I considered a more general helper that builds any setpoint path, but this method needs only one path, so a local is enough.

`CreateCmSymbols` carries a `created` flag through a try block, a nested if and a catch, only to return it at the end. There are really three outcomes: the base declines and the result is false, the extra work succeeds and the result is true, or the extra work throws and the result is false after the message is traced. Returning directly at each point states this plainly. The call to the base stays outside the try, as it is now, so an exception thrown by the base still reaches the caller instead of being turned into false.

Two cases make that concrete. If the base returns false, the present code enters the try, skips the if and returns false without touching the mode symbol; the new code returns false before the try, with the same lack of side effects. If the base returns true and `CreateMode` throws, both forms write the exception message to the trace and return false, and the type identifier is never updated. The order of `CreateMode` followed by the type identifier is also kept.

The type identifier itself is a bare 2, explained by a comment that contrasts it with the 3 used by the SS inlet. I give it a private constant, `CocTypeId`, and move that remark beside it, leaving only the ordering remark at the call. An enum of all inlet types might be nicer, but it would belong somewhere shared and would reach well beyond this class. The driver constructs this inlet with `new Inlet_COC_Device(ddk, InletCfg, DeviceMgr)`, and nothing I do affects that construction.

A test should pin the observable values rather than the structure: the mode starts at 1, the type identifier becomes 2, both customization paths are equal, and the ready check receives exactly one permitted mode, 0. It should also cover the three outcomes of symbol creation, including an exception from the base still propagating. Whether the device interfaces can be faked easily enough for this still has to be checked; failing that, the two enum values and the creation outcomes are the points to go over most carefully in review.

@@ -14,6 +14,9 @@
 
     internal class Inlet_COC_Device : InletDevice
     {
+        // Type identifier of this inlet; the SS inlet uses 3.
+        private const int CocTypeId = 2;
+
         private CmBoolSymbol m_Mode;
 
         public Inlet_COC_Device(IDDK ddk, InletConfig InletCfg, DeviceManager DeviceMgr) : base(ddk, InletCfg, DeviceMgr)
@@ -22,33 +25,32 @@
 
         public override bool CreateCmSymbols(IDevice ParentDevice)
         {
-            bool created = base.CreateCmSymbols(ParentDevice);
+            if (!base.CreateCmSymbols(ParentDevice))
+            {
+                return false;
+            }
             try
             {
-                if (created)
-                {
-                    this.CreateMode();
-                    // Runs only after the base reports success and the mode symbol exists; the
-                    // type identifier gets 2 here, where the SS inlet uses 3.
-                    base.m_TypeID.InitialUpdate(2);
-                }
+                this.CreateMode();
+                // Runs only after the base reports success and the mode symbol exists.
+                base.m_TypeID.InitialUpdate(CocTypeId);
+                return true;
             }
             catch (Exception exception)
             {
                 System.Diagnostics.Trace.WriteLine(exception.Message);
-                created = false;
+                return false;
             }
-            return created;
         }
 
         private void CreateMode()
         {
             this.m_Mode = new CmBoolSymbol(this.m_DDK, this.m_DdkDevicePointer, null, "Mode", InletResources.HID_COC_MODE, typeof(COC_Temperature_Mode));
-            this.m_Mode.CustomizeSymbol("GC_Method.GC.Inlet[" + this.m_StrPos + "].Setpoints.COCTrackOven", "GC_Method.GC.Inlet[" + this.m_StrPos + "].Setpoints.COCTrackOven");
+            string trackOvenPath = "GC_Method.GC.Inlet[" + this.m_StrPos + "].Setpoints.COCTrackOven";
+            this.m_Mode.CustomizeSymbol(trackOvenPath, trackOvenPath);
             this.m_Mode.CustomizeSymbol(true);
-            // 1 is the ordinal of TrackOven in the enum below, so a new symbol starts in
-            // oven-tracking mode.
-            this.m_Mode.InitialUpdate(1);
+            // A new symbol starts in oven-tracking mode.
+            this.m_Mode.InitialUpdate((int)COC_Temperature_Mode.TrackOven);
         }
 
         protected override int NumberOfSupportedTemperatureRamps()
@@ -59,9 +61,9 @@
         public override void PreflightEndReadyCheck(PreflightEventArgs pgmContext)
         {
             base.PreflightEndReadyCheck(pgmContext);
-            // new int[1] holds a single 0, so mode 0 (RampedTemperature) is the only mode passed
-            // for the nominal temperature.
-            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_TempNom.DoubleProperty, this.m_Mode.IntProperty, new int[1]);
+            // RampedTemperature is the only mode passed for the nominal temperature.
+            int[] nominalTemperatureModes = new int[] { (int)COC_Temperature_Mode.RampedTemperature };
+            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_TempNom.DoubleProperty, this.m_Mode.IntProperty, nominalTemperatureModes);
         }
 
         public override void PreflightEndSemanticCheck(PreflightEventArgs pgmContext)
@@ -72,8 +74,10 @@
 
         private enum COC_Temperature_Mode
         {
-            RampedTemperature,
-            TrackOven
+            // The mode symbol carries these values as integers, so they are pinned here and do
+            // not depend on the order of the members.
+            RampedTemperature = 0,
+            TrackOven = 1
         }
     }
 }
